When the gacha scene puts a drawn costume or weapon on its model mount, it has no way to show only that item. The costume mount and all the weapon mounts are handed out separately, and the only visibility control covers the whole screen, so a model left on another mount can appear beside the new one. Let callers limit the view to the costume or to one weapon kind, including both hands for paired weapons. They should be able to lift the limit, and hiding the screen should lift it too. Scenes that never ask for this must behave as now.

The class hands out model mounts through two getters. GetCostumeModelParent returns costume_parent_tf_, and GetWeaponModelParent maps a weapon kind, plus a left_right value, to one of the weapon mounts. Both only return a Transform. Neither touches whether the mount is active, so the class answers where a model goes but has no say in which mounts are seen.

The only visibility control near them is SetScreenVisible, which passes its argument to screen_obj_.SetActive. That is all or nothing. If a model sits on the sword mount and the next item is a pair of knuckles, showing the screen does nothing to separate the two. A caller that wants a clean view has to fetch every other mount through the getters and switch each one off by hand, and it also has to know which kinds need two calls.

That knowledge belongs here, because the serialized mount fields are private to this class. I want two public requests, ShowCostumeModelOnly and ShowWeaponModelOnly, each of which hides every mount and then activates the ones it needs. A third, ResetModelParentVisible, brings the mounts back to how they were.

The tempting shortcut is to make GetWeaponModelParent hide the other mounts itself. I reject that: it is a getter, and a caller may well fetch several mounts in a row to prepare models ahead of time. With a side effect in the getter, the last fetch would silently win. For a pair, fetching the right side would even hide the left one. Separate requests leave the getters' results exactly as they are.

Another possibility is to despawn the old models rather than hide their mounts. This class does not keep references to the models placed under the mounts, and whoever places them probably wants to keep them for a while. Hiding is reversible and needs nothing but the transforms the class already holds, so it is the smaller commitment.

For paired weapons I ask GetWeaponModelParent for side 0 and side 1 every time. For Knuckle and TwoHandGun that gives the left and the right mount. For any other kind the side is ignored and both calls give the same mount, so the second activation is harmless. This avoids a second list of paired kinds that could drift from the switch, and an unlisted kind still falls through to the sword mount just as the getter documents.

Take Weapon.Katana as an example, with models present on both the sword and the katana mount and all mounts active. Under the present lines the caller gets the katana mount back, and the sword mount stays active with its model. Under the new lines ShowWeaponModelOnly(Weapon.Katana) deactivates all nine mounts and then activates the katana mount, so the sword model is no longer drawn. With Weapon.Knuckle the same call ends with exactly the left and right knuckle mounts active and the other seven off.

Lifting the limit needs some care. Simply switching everything on would be wrong if a scene keeps one mount inactive on purpose, so I record each mount's activeSelf before hiding anything and restore those values later. The record is taken only when none exists. If a caller goes from the sword straight to the costume, the second request must not overwrite the original states with the narrowed ones. The array doubles as the flag: null means no limit is in force, and then ResetModelParentVisible returns at once.

The recording runs in its own loop before the hiding loop. If two serialized fields point at the same Transform in some scene, a combined loop would hide it at the first entry and then record false at the second, and the later restore would leave it off. With two loops both entries record the same value. Activating the wanted mounts after all the hiding protects the same setup, since a shared mount ends up on.

SetScreenVisible(false) also lifts the limit, so a narrowed view does not leak into the next time the screen opens. I deactivate the screen object first and restore the mounts afterwards. SetScreenVisible(true) leaves a limit in place, which lets a caller narrow the view and then open the screen. When nobody has narrowed anything the array is null, and SetScreenVisible does only what it does today. The getter's comment also needs a word, because a returned mount can now be inactive and a model placed there would not appear.

Two limits remain. Asking for the same kind twice switches its mounts off and on again, so components on the models receive their disable and enable callbacks, and an animation may restart; callers should ask once per item. Also, if one mount were nested under another in the scene, activating the child would not make it visible while its parent is off. The mounts are probably siblings, but that has to be checked in the scene. Like the getters, the new methods expect every mount to be assigned in the inspector.

A test should give all mounts distinct objects, leave one inactive, and ask for each weapon kind in turn, checking that only the expected mounts are active: two for Knuckle and TwoHandGun, one for the rest. It should then switch to the costume, hide the screen, and check that every mount has its starting state, including the one that began inactive. A last case calls SetScreenVisible with both values without any earlier request and confirms that no mount changes.

@@ -4,7 +4,9 @@
  * background and a debug object before calling the base Start. Price checks always read the
  * selected button as gacha_system.select_data.button_param_[select_button_id], so the selection
  * must be set before they run. The class also toggles the loading display and the screen, and maps
- * weapon kinds to model mount points. EndCallBack empties the Gacha and Menu pools.
+ * weapon kinds to model mount points. The view can be limited to the mounts of the costume or of one
+ * weapon kind until the limit is reset or the screen is hidden. EndCallBack empties the Gacha and
+ * Menu pools.
  */
 using UnityEngine;
 using WebClient.API;
@@ -67,6 +69,12 @@
 	[SerializeField] private Transform			weapon_twohandgun_left_parent_tf_;
 	[SerializeField] private Transform			weapon_twohandgun_right_parent_tf_;
 
+	/// <summary>
+	/// Active state of each mount before the view was limited, in GetModelParentAll order; null
+	/// while no limit is in force.
+	/// </summary>
+	private bool[] model_parent_active_ = null;
+
 	public Transform screen_texture {
 		get { return screen_texture_;}
 		set { screen_texture_ = value; }
@@ -250,6 +258,9 @@
 	public void SetScreenVisible(bool visible)
 	{
 		screen_obj_.SetActive(visible);
+
+		// A limited view must not carry over to the next time the screen opens.
+		if( !visible ) ResetModelParentVisible();
 	}
 
 	public Transform GetCostumeModelParent()
@@ -262,8 +273,34 @@
 	}
 
 	/// <summary>
+	/// Hides every weapon mount and shows the costume mount.
+	/// </summary>
+	public void ShowCostumeModelOnly()
+	{
+		HideModelParentAll();
+		GetCostumeModelParent().gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts every mount back to its state before the view was limited; does nothing without a
+	/// limit.
+	/// </summary>
+	public void ResetModelParentVisible()
+	{
+		if( model_parent_active_ == null ) return;
+
+		Transform[] parent_list = GetModelParentAll();
+		for( int i = 0; i < parent_list.Length; i++ )
+		{
+			parent_list[i].gameObject.SetActive(model_parent_active_[i]);
+		}
+		model_parent_active_ = null;
+	}
+
+	/// <summary>
 	/// left_right 0 picks the left mount for Knuckle and TwoHandGun, and any other value picks the
-	/// right; LargeSword and any unlisted kind use the sword mount.
+	/// right; LargeSword and any unlisted kind use the sword mount. The returned mount can be
+	/// inactive while the view is limited to another model.
 	/// </summary>
 	public Transform GetWeaponModelParent(Weapon weapon_kind, int left_right = 0)
 	{
@@ -308,4 +345,51 @@
 
 		return parent_tf;
 	}
+
+	/// <summary>
+	/// Hides every other mount and shows those of weapon_kind, both sides for a paired weapon.
+	/// </summary>
+	public void ShowWeaponModelOnly(Weapon weapon_kind)
+	{
+		HideModelParentAll();
+		// Kinds with a single mount return the same one for both sides.
+		GetWeaponModelParent(weapon_kind, 0).gameObject.SetActive(true);
+		GetWeaponModelParent(weapon_kind, 1).gameObject.SetActive(true);
+	}
+
+	private void HideModelParentAll()
+	{
+		Transform[] parent_list = GetModelParentAll();
+
+		// Only the first limit records the states, and it does so before any mount is hidden.
+		if( model_parent_active_ == null )
+		{
+			model_parent_active_ = new bool[parent_list.Length];
+			for( int i = 0; i < parent_list.Length; i++ )
+			{
+				model_parent_active_[i] = parent_list[i].gameObject.activeSelf;
+			}
+		}
+
+		for( int i = 0; i < parent_list.Length; i++ )
+		{
+			parent_list[i].gameObject.SetActive(false);
+		}
+	}
+
+	private Transform[] GetModelParentAll()
+	{
+		return new Transform[]
+		{
+			costume_parent_tf_,
+			weapon_sword_parent_tf_,
+			weapon_katana_parent_tf_,
+			weapon_spear_parent_tf_,
+			weapon_hammer_parent_tf_,
+			weapon_knuckle_left_parent_tf_,
+			weapon_knuckle_right_parent_tf_,
+			weapon_twohandgun_left_parent_tf_,
+			weapon_twohandgun_right_parent_tf_,
+		};
+	}
 }
